Moving a set of stations and connectors in a scene can stop halfway. If one object in the set can no longer be found, or is not a connector although its first or last point is to be moved, the objects before it have already moved and stay moved, while the action reports failure. Undo and redo have the same weakness. A set with too few change types also fails partway, with an exception. A set that cannot be moved completely for these reasons should leave every object where it is, and too few change types should be ignored like a wrong number of positions. Valid moves must behave as today.

ActionChangePositionOfLocationAndConnectorSet moves several scene objects as one undoable action. Its do delegate walks the set, looks up the editor for each item by its stored path, and moves that item at once before looking at the next. The undo delegate does the same with oldPositions. The lookup and the move are interleaved, and that is the cause of the trouble: by the time a bad item is discovered, the good items ahead of it have already changed.

There are two ways an item can be bad. The path may not resolve to a PGWEditorBase, or the change type may be FirstElement or LastElement while the editor is not a PGWConnector. In both cases the delegate returns false on the spot. That false reads as "the action did not happen", yet part of it did. A failed action is probably not kept in the history, in which case the user would have no undo step that puts the moved objects back.

Take a set of two: item 0 is a station going from (0, 0, 0) to (10, 0, 0) as a SceneNode, and item 1 is a connector whose first point should follow it, but whose path no longer resolves. Today the station is set to (10, 0, 0), firstPassFlag turns false, and then item 1 makes the delegate return false. The station sits at its new place and the connector end does not. With the new code the missing editor is found before any setter runs, so the station stays at (0, 0, 0) and the result is still false.

The array lengths hold a related gap. The guard compares itemsCount with positions.Length but never looks at changeTypes. With two objects, two positions and only one change type, item 0 moves and then changeTypes[1] throws an IndexOutOfRangeException inside the delegate. That is the same half-moved set by another route, so it belongs to the same purpose. The guard should turn such a call away before anything is recorded, exactly as it already does for a wrong position count.

I only reject a changeTypes array that is too short. A longer one works today, because the extra entries are never read, and a strict equality test would make such a call silently do nothing. An empty set and a mismatched position count are still caught first, in the same order as before, so those cases do not depend on changeTypes at all. A null array still fails for a set that gets past those checks.

The natural shape is two passes. The first resolves every path into an array of editors and checks that each editor suits its change type; the second calls the setters. Any return of false happens in the first pass, so false now means that nothing was touched. One thing this does not promise is recovery from a setter that throws in the middle of the second pass. The checks cover what the present code already recognises as failure, and I leave exceptions from the editors alone.

I considered rolling back instead: move as today, and on failure walk backwards restoring oldPositions for what was moved. It is worse here. The rollback would call the same setters a second time, with their refresh side effects, and the undo delegate would need the mirror image with the new positions. Checking first avoids moves that have to be taken back, and it needs no knowledge of which items were reached.

The do and undo delegates are nearly the same switch written twice. They differ in the source of the positions and in the flag passed for item 0. Adding the first pass to each would double the duplication and invite the two to drift apart. So both should go through one private static method, MoveLocationAndConnectorSet, that takes the paths, the positions, the change types and the flag value for the first item. Each delegate then states only what is particular to it.

The flag needs care. On the first run the do delegate passes false for item 0, because firstPassFlag is still true; on a redo it passes true; every later item gets false. Undo always passes true for item 0. In the shared method this becomes flagFirstItem && i == 0, with !firstPassFlag given by do and a plain true by undo. The connector rule stays on top of that: a LinePatternBitmap that is not null forces the argument to true whichever item it is.

Clearing firstPassFlag moves as well. At present it turns false after the first item is handled, even if the set then fails. In the new code it is cleared only after the whole set has moved. For a successful first run there is no difference, since the value for item 0 is worked out before the call either way. After a refused first run it stays true, which is right, because no first pass has taken place. The comment beside the variable has to say this.

A change type outside the three named cases does nothing today apart from clearing the flag, and its item does not fail the set as long as its editor resolves. I keep that: the first pass asks for a connector only for FirstElement and LastElement, and the switch has no default branch. For those two types the second pass can use the editor as a PGWConnector without another test, since the first pass has already established it.

One subtle difference is that all editors are now resolved before the first setter runs, rather than one after another between moves. A set may name the same connector twice, once for its first point and once for its last. That is harmless provided an editor reads its data when asked instead of holding a copy, which is probably the case but still has to be checked in the connector editor. Moving an object should not alter its path, so the lookups themselves should give the same answers.

The public signature stays as it is. The scene window calls this method with three arrays built from lists, and that call compiles and behaves as it does now for any set that can be moved. The method returns nothing, so a caller does not learn of a refusal any more than it does today. The summary above the method and the description at the top of the file should both mention that a set is checked as a whole, since that is now something to rely on.

A test should pin down the failure cases first: a station followed by an item with a dead path leaves the station at its old position, and so does a station followed by another station marked FirstElement. The same check belongs on undo, with an object taken away after a successful move. A set with too few change types should throw nothing and move nothing. Then the ordinary path: a station and a connector end move together, undo restores both, and redo moves both again.

@@ -4,8 +4,9 @@
  * `GroupIndex` is above zero the station shows as a numbered member of a station group. The add,
  * remove and move actions pass do/undo delegate pairs to the action history. The delegates find
  * their editor through a root path captured beforehand, so they do not rely on a live object
- * reference. Each add or remove publishes `DataAccess_ObjectModified` states, including an `Add`
- * state on the scene's Stations folder so that folder is refreshed.
+ * reference. A move first checks that every object of its set can be moved, and moves none of them
+ * if one cannot. Each add or remove publishes `DataAccess_ObjectModified` states, including an
+ * `Add` state on the scene's Stations folder so that folder is refreshed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -230,18 +231,18 @@
 
         /// <summary>
         /// Action for changing (of X and Y value) the location position or connector.
+        /// The set is checked as a whole: if one object cannot be moved, none of them is.
         /// ItemsCount & ArraySize ("positions", "changeTypes") > 1 for connectors set 
         /// </summary>
         public static void ActionChangePositionOfLocationAndConnectorSet(IActionHistoryContext historyContext, BCSceneObjectBase[] bcLocAndConnSet, Vector[] positions, PositionChangeType[] changeTypes)
         {
-            // Captured by the do delegate. It turns false after the first resolved editor is
-            // handled on the first run, so the flag argument for item 0 is false on the first run
-            // and true on every redo.
+            // Captured by the do delegate. It turns false once the first run has moved the whole
+            // set, so the flag argument for item 0 is false on the first run and true on every redo.
             bool firstPassFlag = true;
             int itemsCount = bcLocAndConnSet.Length;
-            // Nothing is recorded for an empty set or when the position count differs from the
-            // object count; `changeTypes` is not compared.
-            if (itemsCount <= 0 || itemsCount != positions.Length)
+            // Nothing is recorded for an empty set, when the position count differs from the
+            // object count, or when there are too few change types; extra ones are not read.
+            if (itemsCount <= 0 || itemsCount != positions.Length || changeTypes.Length < itemsCount)
                 return;
 
             Vector[] oldPositions = new Vector[itemsCount];
@@ -257,79 +258,17 @@
 
             historyContext.History.DoAction(delegate(ActionState s)
             {
-                PGWEditorBase elEditor;
-                for (int i = 0; i < itemsCount; i++)
-                {
-                    // If a path no longer resolves to an editor, the delegate returns false at
-                    // that point, and items already moved in this pass stay moved.
-                    elEditor = historyContext.GetContextByRootPath(pathInfos[i]) as PGWEditorBase;
-                    if (elEditor != null)
-                    {
-                        switch (changeTypes[i])
-                        {
-                            // A scene node, whether station or connector, moves as a whole.
-                            case PositionChangeType.SceneNode:
-                                elEditor.SetSceneNodePosition(positions[i], (!firstPassFlag) && (i == 0));
-                                break;
-                            case PositionChangeType.FirstElement:
-                                // First or last point changes apply only to connector editors; any
-                                // other editor makes the delegate return false. A connector with a
-                                // line pattern bitmap always passes true as the flag.
-                                if (elEditor is PGWConnector)
-                                    (elEditor as PGWConnector).SetFirstPointPosition(positions[i], (!firstPassFlag) && (i == 0) || (elEditor as PGWConnector).Data.LinePatternBitmap != null);
-                                else
-                                    return false;
-                                break;
-                            case PositionChangeType.LastElement:
-                                if (elEditor is PGWConnector)
-                                    (elEditor as PGWConnector).SetLastPointPosition(positions[i], (!firstPassFlag) && (i == 0) || (elEditor as PGWConnector).Data.LinePatternBitmap != null);
-                                else
-                                    return false;
-                                break;
-                        }
-
-                        // Change types not listed in the switch do nothing but still clear the
-                        // first-pass flag.
-                        firstPassFlag = false;
-                    }
-                    else
-                        return false;
-                }
+                if (!MoveLocationAndConnectorSet(historyContext, pathInfos, positions, changeTypes, !firstPassFlag))
+                    return false;
+
+                firstPassFlag = false;
                 return true;
             },
             delegate(ActionState s)
             {
-                PGWEditorBase elEditor;
-                for (int i = 0; i < itemsCount; i++)
-                {
-                    elEditor = historyContext.GetContextByRootPath(pathInfos[i]) as PGWEditorBase;
-                    if (elEditor != null)
-                    {
-                        switch (changeTypes[i])
-                        {
-                            case PositionChangeType.SceneNode:
-                                // Undo always passes true as the flag for item 0, whether or not
-                                // the action has been redone.
-                                elEditor.SetSceneNodePosition(oldPositions[i], i == 0);
-                                break;
-                            case PositionChangeType.FirstElement:
-                                if (elEditor is PGWConnector)
-                                    (elEditor as PGWConnector).SetFirstPointPosition(oldPositions[i], i == 0 || (elEditor as PGWConnector).Data.LinePatternBitmap != null);
-                                else
-                                    return false;
-                                break;
-                            case PositionChangeType.LastElement:
-                                if (elEditor is PGWConnector)
-                                    (elEditor as PGWConnector).SetLastPointPosition(oldPositions[i], i == 0 || (elEditor as PGWConnector).Data.LinePatternBitmap != null);
-                                else
-                                    return false;
-                                break;
-                        }
-                    }
-                    else
-                        return false;
-                }
-                return true;
+                // Undo always passes true as the flag for item 0, whether or not the action has
+                // been redone.
+                return MoveLocationAndConnectorSet(historyContext, pathInfos, oldPositions, changeTypes, true);
             });
         }
 
@@ -480,6 +419,48 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the editors found by `pathInfos` to `positions`. All of them are checked before
+        /// the first one is moved, so a false result means that nothing has changed.
+        /// `flagFirstItem` is the flag argument for item 0; later items get false.
+        /// </summary>
+        private static bool MoveLocationAndConnectorSet(IActionHistoryContext historyContext, ActionHistoryPath[] pathInfos, Vector[] positions, PositionChangeType[] changeTypes, bool flagFirstItem)
+        {
+            PGWEditorBase[] editors = new PGWEditorBase[pathInfos.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                editors[i] = historyContext.GetContextByRootPath(pathInfos[i]) as PGWEditorBase;
+                if (editors[i] == null)
+                    return false;
+
+                // First or last point changes apply only to connector editors.
+                bool isPointChange = changeTypes[i] == PositionChangeType.FirstElement || changeTypes[i] == PositionChangeType.LastElement;
+                if (isPointChange && !(editors[i] is PGWConnector))
+                    return false;
+            }
+
+            for (int i = 0; i < editors.Length; i++)
+            {
+                bool flag = flagFirstItem && i == 0;
+                PGWConnector connector = editors[i] as PGWConnector;
+                switch (changeTypes[i])
+                {
+                    // A scene node, whether station or connector, moves as a whole.
+                    case PositionChangeType.SceneNode:
+                        editors[i].SetSceneNodePosition(positions[i], flag);
+                        break;
+                    // A connector with a line pattern bitmap always passes true as the flag.
+                    case PositionChangeType.FirstElement:
+                        connector.SetFirstPointPosition(positions[i], flag || connector.Data.LinePatternBitmap != null);
+                        break;
+                    case PositionChangeType.LastElement:
+                        connector.SetLastPointPosition(positions[i], flag || connector.Data.LinePatternBitmap != null);
+                        break;
+                }
+            }
+            return true;
         }
 
         #endregion Static methods
